The charge card tests only ever work with whole rubles: 1700, 2000, 3000, 1100, or a refused 0. GIS GMP takes the amount in kopecks, so a card that lost or rounded the kopecks would still pass them all, and a payer would be billed the wrong sum. We want the amount checked to the kopeck when a charge is saved, sent, changed after sending, taken over from the joint review form and printed in words on the payment order. The smallest accepted amount, one kopeck, should also be covered, including after a refusal. Existing checks must stay.

The amounts in these tests are all round. The change-and-annul test starts from 1700 and moves to 2000, the joint review charge carries 3000, the payment order is for 1100, and the refusal test uses 0. The card takes rubles as a decimal, while the stored total and the `TotalAmount` attribute are in kopecks, so somewhere between the two there is a multiplication by a hundred. With a whole number of rubles, nearly any way of writing that multiplication gives the right answer.

An example shows the gap. Today the changed amount is `2000m`, and the test expects `200000L` in the row and `TotalAmount="200000"` in the held message. A correct conversion gives 200000, and so does one that cuts the amount to whole rubles first. With 2000.50 the two part: the correct one gives 200050 and the truncating one still gives 200000. Only the second kind of input can tell them apart.

I have no sign that the card gets this wrong; the conversion is probably decimal and exact. The weakness is in the tests, which would not notice if it stopped being so. The amount is the figure on which a payer is billed, so I want it pinned in every path the card offers, not just one.

For the theories I pass the amount as a `long` count of kopecks and divide by `100m` when handing it to the card. Attribute arguments cannot be decimals, so `InlineData` cannot hold `2000.50m`. Doubles would work in an attribute but would bring binary rounding into the test itself. Kopecks are also exactly what the row and the message should hold, so the same number serves as input and expectation, and 200050 / 100m is exactly 2000.50.

The change-and-annul test becomes a theory over the new amount. The case 200000 keeps what it checks now, and 200005 and 200050 add a small and a large kopeck part. The 5 matters because a tens digit of zero is easy to lose when someone builds the number from text. The `ChangeStatus` checks stay as they are and now run for all three amounts. The comment that speaks of 2000 has to change too, since the amount is now whatever the case gives.

Saving and sending a new charge gets its own theory with 1, 99, 100, 1999, 150050 and 999999 kopecks. One kopeck is the lower bound, 99 and 100 sit on either side of the first ruble, and 150050 is an ordinary sum. I pick 1999 because 19.99 multiplied by 100 in binary floating point can come out slightly under 1999, and a cast to an integer would then give 1998. 999999 is 9999.99, where rounding to whole rubles would carry through every digit.

Each of those cases checks three things: that no message came up, that the stored total equals the kopecks and the charge is marked as sent, and that the message held for its UIN carries the same total. I look at the messages first, because a refused charge returns a null view. An unexpected message then fails the test by its text and not by a null reference. The attribute text is compared with both quotes, so an expected 1 cannot be satisfied by 100.

The refusal test proves that 0 is turned down with "Сумма должна быть больше 0!" and that nothing is stored. It says nothing about the other side of that bound. I add a test that starts from 0, is refused, then types 0.01 into the same card and presses OK again. It expects exactly the one message from the first press and a stored total of 1. That pins the bound from both sides, and it also shows that a refusal does not spoil the card for a second try.

That test uses the action `CreateCharge` runs after its first OK. The summary there says the first OK saves, which is not so when the card refuses the amount. The action runs in either case, so the existing parameter is enough and needs no new one; I only make the summary say it. After the action has saved the charge, the normal closing path should follow: printing becomes available and OK closes the card.

The new cases need a payer. I add a juridical one with both INN and KPP, because a missing KPP would bring up its own message and spoil the message checks. The database belongs to the class fixture and outlives each test, and test order is not something to rely on, so inserting the payer in every case would collide on its id. The helper therefore counts rows with that id and inserts only when there are none. It uses id 90, which I take to be free in the seeded data; that still has to be checked.

Using a juridical payer for the sending cases also means that such a charge goes out to the stand-in. I expect it to be accepted like any other, since the amount does not depend on the kind of payer. If the stand-in turns out to be stricter about such payers, the first run will show it, and that would be worth knowing anyway.

For the joint review charge I change the amount it arrives with from 3000 to 3000.75 instead of making a theory. That test counts rows for operation 6 and expects exactly one, so a second run against the same database would break the count. Nothing there looks at the amount today, so no check is lost. I then find the row by its operation and expect a total of 300075. I cannot use `result.Id` for this, because it carries the operation's id, 6, and not the charge's.

The printed order needs a second test, since its amount is spelled out. The present one expects "Одна тысяча сто рублей 00 копеек" for 1100, which a template with a fixed "00" would also pass. The new cases expect "05 копеек" for 110005 and "50 копеек" for 110050. I stay away from sums ending in one or two kopecks: the noun changes form there, and these lines do not settle how the document writes it. Both cases also look for the charge's own UIN, so a document left by another test cannot satisfy them.

Both print tests need the same steps: answer the print form, press the button, then read the newest matching file. I move the pressing and the reading into two helpers so that these steps are written once. The handler must still be set before the button is pressed, because the print form probably opens inside that click, and the newest file by write time is still the one taken. The existing print test keeps its amount and both of its checks.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Opens a new charge, picks the person found by name (then acts), fills KBK, amount and the
-        /// send mark and presses OK (the first OK saves); then acts, and closes the card.
+        /// send mark and presses OK (the first OK saves, unless the card refuses the charge); then acts
+        /// in either case, and closes the card.
         /// </summary>
         private static GISGMPChargeView CreateCharge(string person, decimal money, bool send, Action<GISGMPChargeEditWinForm> saved = null, Action picked = null)
         {
@@ -81,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// The name by which the picker finds the payer of the amount tests, a juridical person with
+        /// both INN and KPP. The payer is added on first use.
+        /// </summary>
+        private string AmountPayer()
+        {
+            const string name = "Тестовый плательщик";
+            // The tests share the fixture's database and may run in any order, so whichever asks
+            // first adds the rows and the others find them there.
+            if (Convert.ToInt64(_gisGmp.Scalar("SELECT COUNT(*) FROM Person WHERE Id = 90")) == 0)
+            {
+                _gisGmp.Sql("INSERT INTO Person (Id, Fullname, Inn, PersonGroup_Id, CountryCode) VALUES (90, @name, '7712345678', 2, 643)", new { name });
+                _gisGmp.Sql("INSERT INTO JuridicalPerson (Id, Kpp) VALUES (90, '771201001')");
+            }
+            return name;
+        }
+
+        /// <summary>The amount as a message to GIS GMP carries it, in kopecks.</summary>
+        private static string TotalAmount(long kopecks)
+        {
+            // Both quotes are part of the text, so 1 is not found in 100.
+            return "TotalAmount=\"" + kopecks + "\"";
+        }
+
+        /// <summary>Prints the payment order from a saved card.</summary>
+        private static void PrintPaymentOrder(GISGMPChargeEditWinForm form)
+        {
+            // The print form's handler is set before btnPrintPP is pressed, and that form's OK
+            // writes the document file.
+            WhenShown<PaymentDocumentGISGMPPrintEditWinForm>(document =>
+                Find<EditFormButtonsControl>(document, "editFormButtonsControl").btnOk.PerformClick());
+            Find<SimpleButton>(form, "btnPrintPP").PerformClick();
+        }
+
+        /// <summary>The text of the payment order printed last.</summary>
+        private static string LastPaymentOrder()
+        {
+            // The newest matching file by write time is the one the calling test printed, whatever
+            // files were left there before.
+            var file = Directory.GetFiles(ClientOptionManager.PrintFolder, "Платежное поручение*").OrderBy(File.GetLastWriteTimeUtc).Last();
+            return File.ReadAllText(file, Encoding.UTF8);
+        }
+
         /// <summary>The UIN's last digit: weights 1..10 over the first 19 digits, then 3..12 when the remainder is 10.</summary>
         private static bool HasValidCheckDigit(string uin)
         {
@@ -121,24 +165,27 @@
             Assert.Contains("PayerIdentifier=\"" + charge.UnifiedPayerIdentifier + "\"", held);
         }
 
-        [Fact]
-        public void ASentChargeIsChangedAndThenAnnulled()
+        [Theory]
+        [InlineData(200000L)]
+        [InlineData(200005L)]
+        [InlineData(200050L)]
+        public void ASentChargeIsChangedAndThenAnnulled(long kopecks)
         {
             var id = CreateCharge("Смирнова", 1700m, true).Id;
             var uin = Stored(id).BillSupplierBillID;
 
             // The trailing Execute arguments belong to the form. The asserts show that this call
-            // changes the amount to 2000 with ChangeStatus 2, and that the next call sets
-            // ChangeStatus 3.
-            new GISGMPChargeEditWinForm().Execute(ExecuteType.Edit, new GISGMPChargeView { Id = id }, null, 2000m, true);
+            // changes the amount to the given one with ChangeStatus 2, and that the next call sets
+            // ChangeStatus 3. The form takes rubles.
+            new GISGMPChargeEditWinForm().Execute(ExecuteType.Edit, new GISGMPChargeView { Id = id }, null, kopecks / 100m, true);
             var changed = Stored(id);
             var heldChange = _gisGmp.Held("ExportCharges", "SupplierBillID", uin);
             new GISGMPChargeEditWinForm().Execute(ExecuteType.Edit, new GISGMPChargeView { Id = id }, null, true, true);
 
             Assert.Empty(_gisGmp.Messages);
-            Assert.Equal(200000L, changed.BillTotalAmount);
+            Assert.Equal(kopecks, changed.BillTotalAmount);
             Assert.Equal("2", changed.ChangeStatus);
-            Assert.Contains("TotalAmount=\"200000\"", heldChange);
+            Assert.Contains(TotalAmount(kopecks), heldChange);
             Assert.Contains("ChangeStatus=\"2\"", heldChange);
             Assert.Equal("3", Stored(id).ChangeStatus);
             Assert.Contains("ChangeStatus=\"3\"", _gisGmp.Held("ExportCharges", "SupplierBillID", uin));
@@ -170,6 +217,44 @@
         }
 
         [Fact]
+        public void ARefusedChargeIsSavedOnceItsAmountIsAKopeck()
+        {
+            // The first OK is refused for the amount of 0. The card stays open, so the smallest
+            // amount above 0 is typed into it and OK is pressed again.
+            var view = CreateCharge(AmountPayer(), 0m, false, form =>
+            {
+                Type(Find<TextEdit>(form, "edMoney"), 0.01m);
+                var buttons = Find<EditFormButtonsControl>(form, "editFormButtonsControl");
+                buttons.btnOk.Focus();
+                buttons.btnOk.PerformClick();
+            });
+
+            // The only message is the one from the first OK.
+            Assert.Equal(new[] { "Начисление ГИС ГМП: Сумма должна быть больше 0!" }, _gisGmp.Messages.ToArray());
+            Assert.NotNull(view);
+            Assert.Equal(1L, Stored(view.Id).BillTotalAmount);
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(99L)]
+        [InlineData(100L)]
+        // 19.99 * 100 can fall just below 1999 in binary floating point.
+        [InlineData(1999L)]
+        [InlineData(150050L)]
+        [InlineData(999999L)]
+        public void AnAmountIsSavedAndSentToTheKopeck(long kopecks)
+        {
+            var view = CreateCharge(AmountPayer(), kopecks / 100m, true);
+
+            Assert.Empty(_gisGmp.Messages);
+            var charge = Stored(view.Id);
+            Assert.Equal(kopecks, charge.BillTotalAmount);
+            Assert.True(charge.IsSended);
+            Assert.Contains(TotalAmount(kopecks), _gisGmp.Held("ExportCharges", "SupplierBillID", charge.BillSupplierBillID));
+        }
+
+        [Fact]
         public void AJuridicalPayerIsIdentifiedByInnAndKpp()
         {
             string identifier = null;
@@ -205,7 +290,7 @@
         {
             // The charge comes to the card already filled in, so the test types nothing and only
             // presses OK.
-            var charge = new GISGMPCharge { Person_Id = 5, Operation_Id = 6, BillBillDate = DateTime.Today, BillBillFor = "Административный штраф", KBK = Kbk, Money = 3000m };
+            var charge = new GISGMPCharge { Person_Id = 5, Operation_Id = 6, BillBillDate = DateTime.Today, BillBillFor = "Административный штраф", KBK = Kbk, Money = 3000.75m };
             var form = new GISGMPChargeEditWinForm();
             GISGMPChargeView result = null;
             form.Shown += (sender, e) =>
@@ -222,6 +307,9 @@
             Assert.Equal(1L, _gisGmp.Scalar("SELECT COUNT(*) FROM GISGMPCharge WHERE Operation_Id = 6 AND BillSupplierBillID IS NOT NULL"));
             // The view passed back carries the id of the charge's operation, 6.
             Assert.Equal(6L, result.Id);
+            // The row itself is found by its operation, and holds the amount the charge came with.
+            var id = Convert.ToInt64(_gisGmp.Scalar("SELECT Id FROM GISGMPCharge WHERE Operation_Id = 6"));
+            Assert.Equal(300075L, Stored(id).BillTotalAmount);
         }
 
         [Fact]
@@ -229,20 +317,26 @@
         {
             var view = CreateCharge("Кузнецов", 1100m, false, form =>
             {
-                // The print form's handler is set before btnPrintPP is pressed, and that form's OK
-                // writes the document file.
-                WhenShown<PaymentDocumentGISGMPPrintEditWinForm>(document =>
-                    Find<EditFormButtonsControl>(document, "editFormButtonsControl").btnOk.PerformClick());
-                Find<SimpleButton>(form, "btnPrintPP").PerformClick();
+                PrintPaymentOrder(form);
             });
 
-            // The newest matching file by write time is the one this test printed, whatever files
-            // were left there before.
-            var file = Directory.GetFiles(ClientOptionManager.PrintFolder, "Платежное поручение*").OrderBy(File.GetLastWriteTimeUtc).Last();
-            var printed = File.ReadAllText(file, Encoding.UTF8);
+            var printed = LastPaymentOrder();
             Assert.Contains(Stored(view.Id).BillSupplierBillID, printed);
             // 1100 is written out in words with 00 kopecks in the document.
             Assert.Contains("Одна тысяча сто рублей 00 копеек", printed);
         }
+
+        [Theory]
+        [InlineData(110005L, "Одна тысяча сто рублей 05 копеек")]
+        [InlineData(110050L, "Одна тысяча сто рублей 50 копеек")]
+        public void APaymentOrderStatesTheKopecksOfItsAmount(long kopecks, string inWords)
+        {
+            var view = CreateCharge(AmountPayer(), kopecks / 100m, false, PrintPaymentOrder);
+
+            var printed = LastPaymentOrder();
+            // The UIN shows that the document belongs to this charge and not to an earlier one.
+            Assert.Contains(Stored(view.Id).BillSupplierBillID, printed);
+            Assert.Contains(inWords, printed);
+        }
     }
 }
